The tests start a local update server, but nothing records what the launcher asks it for. Every network test checks only what the scene shows afterwards. "Version Check Failed." or "Download Failed." would pass even if the launcher never reached the server. A test would also stay green if the launcher fetched a package twice, fetched it before the player asked, or downloaded the game when the player chose the manual route.

The server should keep a list of the paths it is asked for. The network tests should pin down exactly which requests happen, and when, for login, version check, update download, game download and manual download.

The constructor starts an HttpListener on a free loopback port and runs a background loop. The loop trims slashes from each request path, looks the path up in `_served`, and answers 200 with the stored body or 404 with an empty one. Nothing is kept of the request itself.

So every network test judges the launcher only by its visible state afterwards. `VersionCheckThatFailsIsShown` points `Launcher.Version_Url` at `_url + "missing"` and expects "Version Check Failed.". Its comment says the 404 is what the launcher shows as a failure, but the test cannot tell a 404 from a launcher that never sent the request. The same weakness holds for the first half of `DownloadTheUpdateUnpacksItSavesAndQuits` and of `DownloadGameUnpacksItAndShowsPlayAndDelete`. In both, a missing URL is tried first and the failure text is the only evidence.

The successful paths have the mirror gap. The update test counts three files under temp. That proves the package arrived, but not that it arrived once, or that the failed attempt was not silently retried.

Some things are never tested at all: when the launcher may talk to the server, and when it must not. The `Checked` helper says registering and logging in "leads to the version check". No test shows that registering alone, or a rejected login, stays off the network. `VersionCheckComparesTheServedVersion` shows the New_Version panel for "0.0.2", but nothing shows that the update waits for `Launcher.StartDownload`. `ManualDownloadOpensTheGameUrlAndQuits` checks the printed OpenURL line. Because its URL is the bare word "manual", it could never catch the launcher downloading the game itself.

The fix belongs in the shared server. I give the fixture a `_requested` list of trimmed paths in arrival order, plus a `Requested()` helper that returns a copy. Each test can then assert the exact sequence with `Assert.Equal` or `Assert.Empty`.

I considered an alternative the code suggests: serving a body only once and expecting a second fetch to fail. That would catch duplicates only indirectly. It would also change the server's answers, which the existing tests rely on. A plain record changes no response, so every current assertion keeps its meaning.

Two details matter in the loop. First, it runs on a thread-pool thread while the test reads from the test thread, so both the add and the copy take a lock on the list. A copy is returned so an assertion never enumerates a list that is still growing. Second, the path is recorded before the status code and body are written. The launcher can only act on an answer after it is written, so a request is already in the list by the time the scene shows its result. The same trimmed `name` then feeds the `_served` lookup, so lookups behave exactly as before. The existing comment about slashes stays true and only moves below the new lines.

One caveat: recorded paths come from `AbsolutePath`, which carries no query string. That fits how the tests build URLs, as `_url` plus a bare file name.

The existing tests gain these assertions:
- In the version-check theory, after the extra frame, the list must be exactly "version.zip" for both "0.0.1" and "0.0.2". That also says a differing version does not start a download on its own.
- The failed check must show exactly "missing".
- In the update test the list grows in steps. After the failed attempt it must be "version.zip", "missing". After the second click it must be "version.zip", "missing", "update.zip".
- In the game test the lists are "missing", then "missing", "game.zip".

These exact sequences assume the launcher makes one request per check or click and never polls. That is probably how it works, since each step is tied to a single click or login. If it proves otherwise, the test is the right place to find out.

Take the update test as an example. Today, after both clicks, the test knows that temp holds three files and the save says "0.0.2". With the record it also knows the server saw three requests, in the order "version.zip", "missing", "update.zip". A launcher that retried the broken URL, or fetched the package twice, would produce a longer list and fail. In the failed version check today, a launcher that built a wrong URL and failed before any request would pass. Now the list would be empty instead of "missing", and the test would fail.

I add three new tests.

`VersionIsCheckedOnlyAfterASuccessfulLogIn` serves a version file, registers, and asserts the list is empty. It then logs in with "wrong", checks that `Mex_Error_Account` is shown, and asserts the list is still empty. Finally it logs in with "pw" and expects exactly "version.zip" and "Current Version.". I write the login lines out in full rather than reusing `LogIn`. That constant starts with '|', and passing it to `Play` on its own would enter an empty first line.

`UpdateIsDownloadedOnlyWhenStarted` uses `Checked` with "0.0.2" and a served `Download_Url`, then runs two more seconds of frames. The New_Version panel must still be shown, the list must hold only "version.zip", no package zip may exist in temp, and `Engine.Quit` must be false. The body served for update.zip is empty on purpose, because it must never be fetched.

`ManualDownloadDoesNotFetchTheGame` points `SpiritSanctuary.Download_Url` at a real served package and clicks `ManualDownload`. The OpenURL line is checked right after the click, because frames may print later. It then runs two seconds of frames and asserts that the server heard nothing and that no SpiritSanctuary folder appeared under the save folder.

Some tests get nothing new. `UpdateIsInstalledOnTheNextStart` and `PlayStartsTheGame` keep the default URLs, and the link tests set bare "link-" words; none of these point at this server. An empty list there would prove nothing, so I leave them alone.

No existing check is dropped or loosened. The server's answers are unchanged, and the file's opening comment now mentions that the server records requests.

@@ -1,5 +1,6 @@
 // One test for each of the launcher's jobs, then the rules they rest on, through the start's scene,
-// each in a working folder of its own with an update server on 127.0.0.1.
+// each in a working folder of its own with an update server on 127.0.0.1 that keeps a list of the
+// paths it was asked for, so a test can tell which downloads the launcher really made.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,11 @@
     private const string LogIn = "|Launcher.Account_Name=bob|Launcher.Account_Password=pw|Launcher.ButtonLogin";
     private readonly HttpListener _server = new HttpListener();
     private readonly Dictionary<string, byte[]> _served = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Every path the server was asked for, without slashes and in the order the requests came.
+    /// The server writes it from its own thread, so it is only touched under its own lock.
+    /// </summary>
+    private readonly List<string> _requested = new List<string>();
     private readonly StringWriter _output = new StringWriter();
     /// <summary>
     /// xUnit makes a new instance for every test, so each test has its own temporary folder.
@@ -63,9 +69,16 @@
             while (true)
             {
                 HttpListenerContext context = await _server.GetContextAsync();
+                string name = context.Request.Url.AbsolutePath.Trim('/');
+                // The path is recorded before the answer is written, so by the time the launcher
+                // has read the answer the request is already in the list.
+                lock (_requested)
+                {
+                    _requested.Add(name);
+                }
                 // The path is looked up without slashes, so a request for /version.zip finds the
                 // body stored under "version.zip"; any unknown name is a 404 with an empty body.
-                context.Response.StatusCode = _served.TryGetValue(context.Request.Url.AbsolutePath.Trim('/'), out byte[] body) ? 200 : 404;
+                context.Response.StatusCode = _served.TryGetValue(name, out byte[] body) ? 200 : 404;
                 await context.Response.OutputStream.WriteAsync(body ?? Array.Empty<byte>());
                 context.Response.Close();
             }
@@ -85,6 +98,15 @@
     {
         _served[name] = body;
         return _url + name;
+    }
+
+    private string[] Requested()
+    {
+        // A copy, so an assertion reads a fixed list while the server thread may still add to it.
+        lock (_requested)
+        {
+            return _requested.ToArray();
+        }
     }
 
     private static byte[] Zip(params (string Name, string Text)[] entries)
@@ -248,6 +270,29 @@
         Assert.Equal(same, scene.Launcher.Button_Games.activeSelf);
         Assert.Equal(!same, scene.Launcher.New_Version.activeSelf);
         Assert.Equal(same, before.Equals(scene.Launcher.Loading.rotation));
+        // The check asks for the served file once; even a new version fetches nothing more until
+        // the download is started.
+        Assert.Equal(new[] { "version.zip" }, Requested());
+    }
+
+    [Fact]
+    public void VersionIsCheckedOnlyAfterASuccessfulLogIn()
+    {
+        Scene scene = Play(Scene.Load("Launcher.Version_Url=" + Serve("version.zip", Zip(("version.txt", "0.0.1\n")))), Register);
+
+        // Registering alone does not reach the server.
+        Assert.Empty(Requested());
+
+        Play(scene, "Launcher.Account_Name=bob|Launcher.Account_Password=wrong|Launcher.ButtonLogin");
+
+        // Nor does a login that is turned down.
+        Assert.True(scene.Launcher.Mex_Error_Account.activeSelf);
+        Assert.Empty(Requested());
+
+        Play(scene, "Launcher.Account_Password=pw|Launcher.ButtonLogin");
+
+        Assert.Equal(new[] { "version.zip" }, Requested());
+        Assert.Equal("Current Version.", scene.Launcher.Kb.text);
     }
 
     [Fact]
@@ -259,6 +304,21 @@
 
         Assert.Equal("Version Check Failed.", scene.Launcher.Kb.text);
         Assert.False(scene.Launcher.Button_Games.activeSelf || scene.Launcher.New_Version.activeSelf);
+        // The failure came from the server's 404, not from a request that was never made.
+        Assert.Equal(new[] { "missing" }, Requested());
+    }
+
+    [Fact]
+    public void UpdateIsDownloadedOnlyWhenStarted()
+    {
+        // The package is served but empty, because it must never be fetched here.
+        Scene scene = Checked("0.0.2", "Launcher.Temp_Path=temp", "Launcher.Download_Url=" + Serve("update.zip", Array.Empty<byte>()));
+        // Two more seconds with the new version shown and no click on the download.
+        Engine.Run(2);
+
+        Assert.True(scene.Launcher.New_Version.activeSelf);
+        Assert.Equal(new[] { "version.zip" }, Requested());
+        Assert.False(File.Exists("temp/VelraRix-Test.zip") || Engine.Quit);
     }
 
     [Fact]
@@ -274,10 +334,13 @@
 
         Assert.False(scene.Launcher.Loading.gameObject.activeSelf || Engine.Quit);
         Assert.Equal("Download Failed.", scene.Launcher.Kb.text);
+        Assert.Equal(new[] { "version.zip", "missing" }, Requested());
 
         Play(scene, "Launcher.Download_Url=" + package + "|Launcher.StartDownload");
 
         Assert.True(scene.Launcher.Loading.gameObject.activeSelf);
+        // The package is fetched once, and the failed URL is not tried again.
+        Assert.Equal(new[] { "version.zip", "missing", "update.zip" }, Requested());
         // Three files means the downloaded package plus the two files unpacked from the inner
         // zips; no inner .zip is left in temp.
         Assert.Equal(3, Directory.GetFiles("temp", "*", SearchOption.AllDirectories).Length);
@@ -369,10 +432,12 @@
         Assert.False(scene.Game.Play_Button.activeSelf || scene.Game.Delete_Button.activeSelf);
         Assert.True(scene.Game.Download_Button.enabled);
         Assert.Equal("Download Failed.", scene.Game.Progress_Text.text);
+        Assert.Equal(new[] { "missing" }, Requested());
 
         Play(scene, "SpiritSanctuary.Download_Url=" + Serve("game.zip", Zip(("SpiritSanctuary/Spirit Sanctuary.exe", ""), ("ApplyPatch.bat", ""))) + "|SpiritSanctuary.Download");
 
         Assert.False(scene.Game.Download_Button.enabled);
+        Assert.Equal(new[] { "missing", "game.zip" }, Requested());
         Assert.Equal(2, Directory.GetFileSystemEntries(Folder).Length);
         Assert.Equal((1f, "Download Complete."), (scene.Game.Progress_Bar.value, scene.Game.Progress_Text.text));
         Assert.True(scene.Game.Play_Button.activeSelf && scene.Game.Delete_Button.activeSelf && !scene.Game.Manual_Button.activeSelf);
@@ -419,4 +484,22 @@
         Assert.EndsWith("OpenURL manual" + Environment.NewLine, _output.ToString());
         Assert.True(Engine.Quit);
     }
+
+    [Fact]
+    public void ManualDownloadDoesNotFetchTheGame()
+    {
+        // This time the URL leads to a real package, so a download by the launcher would show.
+        string game = Serve("game.zip", Zip(("SpiritSanctuary/Spirit Sanctuary.exe", "")));
+        Scene.Load("SpiritSanctuary.Download_Url=" + game).Input("SpiritSanctuary.ManualDownload");
+
+        // Checked before any frame runs, while the click's OpenURL is still the last printed line.
+        Assert.EndsWith("OpenURL " + game + Environment.NewLine, _output.ToString());
+
+        Engine.Run(2);
+
+        // The browser is left to fetch the package, so the server hears nothing and nothing is
+        // unpacked into the save folder.
+        Assert.Empty(Requested());
+        Assert.False(Directory.Exists(Folder + "SpiritSanctuary"));
+    }
 }
